The remote client test runs its server on a background thread, and nothing deals with an exception that escapes from that thread. If the server fails to start, or breaks while serving or stopping, the whole test process goes down and the other tests' results are lost with it. An error on the server side should instead fail this one test, and the failure text should contain the server's own exception. It should show up while the test is still waiting for a connection, not only after all the attempts are used up. Every existing check must stay in place.

The remote test starts the server with a plain Thread whose body is just server._Run(serverOptions). Any exception that _Run lets out has no handler above it, and .NET ends the process when that happens on a thread created this way. Setting IsBackground to true does not help, because it only decides whether the thread keeps the process alive. A fault in one server would therefore cost the results of every test in the run, and the xunit report would not tie the fault to this test.

This can plausibly happen. FreePort asks the system for a port, reads it back and stops the listener before returning the number, so there is a short gap in which another process can take the port. If that occurs, the server probably gets a SocketException when it tries to listen. Whether _Run handles that internally still has to be checked, but the test should not depend on it. The same applies to an error in the work the server does for the client or in _OnStop, which is queued to run on the server's side.

What I need is a way to carry the exception from the server thread to the test thread. I will wrap the thread in a small private nested class that catches whatever leaves _Run, stores it in a field, and offers a method that asserts the field is still empty. The field is volatile because one thread writes it and the other reads it while both are running. A local variable with a try/catch inside the lambda would also work, but the check is needed in three places and the message should be the same in each, so a named helper reads better in an already long test.

The first check belongs in the connection loop, straight after the 100 ms sleep and before _Load. Suppose _Run throws a SocketException within the first few milliseconds. Under the present lines the process is brought down. Under the new lines the first pass sleeps, finds the stored exception, and fails with text beginning "The server thread failed:" followed by the exception's type, message and stack trace. The remaining 49 attempts are not made.

The finally block needs more care, since an assertion that fails there replaces one already on its way out of the try block. Here that is what I want: if the client side fails an assertion because the server has died, the server's exception is the more useful thing to report. I check before queuing _OnStop, because a server whose _Run has thrown probably has nobody left to process the queue. I check again after the join, since an exception raised while stopping also ends the thread, and Join alone would return true and look like a clean shutdown.

I considered also failing when the thread has ended without an exception. That would assume _Run always blocks until the server is stopped, which is likely given how the test stops it, but these lines do not prove it. Only a stored exception counts as failure, so a run in which the server behaves goes through the same steps as today: the same 50 attempts, the same stop request and the same 10000 ms limit on the join.

Catching Exception broadly is right here because nothing is swallowed. Every path through the test reaches the finally block once the thread has been started, and a stored exception always turns into a failed assertion there. Putting the whole exception into the message, not just its Message property, keeps the stack trace of the server thread, which is the part needed to find the cause.

No separate test is needed for the helper. In a healthy run the remote test itself now pins down something it did not state before: that the server gets through startup, the client's requests and shutdown without an exception leaving _Run. The comment at the top describes the background thread, so it should also say what happens to an error there.

@@ -3,7 +3,8 @@
  * ServerRepository on the folder itself. With -host and -port, a client application talks over TCP
  * to a ServerApplication running on a background thread. The remote test creates an object on the
  * client, reads it from the server's own repository, has the server copy it, and after the server
- * stops, reopens the folder to confirm the object was stored.
+ * stops, reopens the folder to confirm the object was stored. An exception that ends the server
+ * thread is kept and fails the remote test with the server's own error.
  */
 using System;
 using System.IO;
@@ -29,6 +30,45 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Runs a server on a background thread and keeps the exception that ends it, because an
+        /// unhandled one would take down the whole test process.
+        /// </summary>
+        sealed class ServerThread
+        {
+            readonly Thread thread;
+            volatile Exception failure;
+
+            public ServerThread(ServerApplication server, Options options)
+            {
+                thread = new Thread(() => Run(server, options)) { IsBackground = true };
+                thread.Start();
+            }
+
+            void Run(ServerApplication server, Options options)
+            {
+                try
+                {
+                    server._Run(options);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }
+
+            public bool Join(int milliseconds)
+            {
+                return thread.Join(milliseconds);
+            }
+
+            public void AssertNotFailed()
+            {
+                Exception e = failure;
+                Assert.True(e == null, "The server thread failed: " + e);
+            }
         }
 
         [Fact]
@@ -62,8 +102,7 @@
                 var serverOptions = new Options(new[] { "-basedir=" + db.Directory, "-host=127.0.0.1", "-port=" + port, "-u=Admin", "-a=ServerApplication" });
                 var server = Application._Load(serverOptions) as ServerApplication;
                 Assert.NotNull(server);
-                var serverThread = new Thread(() => server._Run(serverOptions)) { IsBackground = true };
-                serverThread.Start();
+                var serverThread = new ServerThread(server, serverOptions);
                 try
                 {
                     Application client = null;
@@ -73,6 +112,8 @@
                     for (int i = 0; i < 50 && client == null; i++)
                     {
                         Thread.Sleep(100);
+                        // No use in trying further once the server has died.
+                        serverThread.AssertNotFailed();
                         client = Application._Load(clientOptions);
                     }
                     Assert.NotNull(client);
@@ -101,9 +142,13 @@
                 }
                 finally
                 {
+                    // A server error replaces a failed client check, as it is the likelier cause.
+                    serverThread.AssertNotFailed();
                     // _OnStop is queued with BeginInvoke, and the thread must end within 10 s.
                     server.BeginInvoke(new Action(() => server._OnStop(true)));
                     Assert.True(serverThread.Join(10000));
+                    // An exception while stopping ends the thread too, so Join alone is not enough.
+                    serverThread.AssertNotFailed();
                 }
                 // A fresh open of the folder after the server stops shows that the server wrote
                 // the client's object to disk.
